The playback row's countdown label always shows the remaining time as a bare number of seconds, however long it is. An hour and a half reads as "5400" plus the seconds unit, which an operator has to convert in their head while watching the row live. Countdowns of one minute or more should read as hours, minutes and seconds, for example 1:30:00, always with all three parts so that minutes cannot be mistaken for hours. Fractions of a second may be dropped there. Countdowns under a minute should keep today's text, including any decimals.

The countdown label is built in a single expression: the localized CountdownTimer caption, a colon and a space, then CountdownTimer.Value.ToString() followed by MeasureUnits.s.Localize(). Nothing looks at how large the value is, and the comment above it says outright that the number is shown unrounded. That suits the last few seconds of a playback, but it reads badly for anything longer. The need is purely one of presentation, since the event already carries everything required.

With a CountdownTimer of 5400 and a seconds unit that localizes to "s", the present line gives "5400s" after the caption, and the new code gives "1:30:00". A value of 75.5 gives "75.5s" today, or the same with a decimal comma depending on culture, and becomes "0:01:15". A value of 42.5 gives "42.5s" both before and after, because it is below the threshold and goes through the same ToString and unit concatenation as now.

I want a fixed three-part form and not one that drops the hours when they are zero. A text such as "1:30" could mean ninety seconds or ninety minutes, and nothing else in the label would settle which. Writing "0:01:30" costs three characters and removes the doubt. Spelling out units, as the seconds form does, would need localized minute and hour units. Only MeasureUnits.s is used in this code, so whether suitable keys exist would still have to be checked. A clock form needs no translation and no new keys.

For the split itself I prefer integer arithmetic on whole seconds to going through TimeSpan. The hours part of a TimeSpan wraps after a day, so a countdown of 90000 seconds would need its total hours handled separately; dividing by 3600 directly gives "25:00:00" with no special case. CountdownTimer is a nullable number, probably a floating-point one given the remark about rounding, so I cast its value to double for the comparison and to long for the split. That works for any of the usual numeric types without an additional import.

The cast to long truncates, and I think that is right for the long form. Truncating 60.9 gives "0:01:00", and the next value under a minute, say 59.9, is shown as "59.9s", so the display never appears to jump upwards when it changes form. Rounding could show "0:01:01" for a value that has not got that much time left. Exactly 60 belongs to the long form and gives "0:01:00". A zero or negative value is less than a minute and therefore keeps the seconds text it has now.

The formatting goes into a small private static method that takes the playback event, so the label line stays readable and the HasValue check remains where it is. An absent countdown still produces an empty string and never reaches the helper. The two divisors become named private constants, with the minute also serving as the threshold. I add no constructor, because PredefinedFunctionLiveDataManagement creates this class with no arguments and has to go on doing so. The comment that promises an unrounded countdown is no longer true for long values, so it has to be reworded, and the summary at the top of the file should mention both forms.

A test should drive UpdateAdditionalState with a playback event and look at AdditionalLabel2Content. The cases that matter are a value just under 60, which must match the present text exactly, then 60 itself, 5400, and something beyond a day to show that the hours do not wrap. A fractional value above a minute pins down the truncation, and a missing countdown should still leave the content empty. Expected texts for the short form should be built with the same ToString and unit localization, so that the checks do not depend on the culture of the machine.

@@ -4,6 +4,8 @@
  * and the Mode, OffState and OnState diagnostic rows. Both methods return without changes unless
  * the event is a LiveDataOptionLegacyFunctionPlayback. Unlike the light function, no installation
  * lookup is done, so everything shown comes from the event itself.
+ * A countdown below one minute is shown in seconds, a longer one as hours, minutes and seconds
+ * (h:mm:ss).
  */
 using System.Windows;
 using Keys = FENTATIA.Localization.Keys;
@@ -20,6 +22,10 @@
 {
     public class PlaybackFunction : LiveData
     {
+        // Also the threshold from which the countdown is shown as h:mm:ss.
+        private const int SecondsPerMinute = 60;
+        private const int SecondsPerHour = 3600;
+
         protected override void UpdateIcons(RowFunctionViewModel rowToUpdate, LiveDataOptionLegacyFunction liveDataOptionLegacyEvent)
         {
             LiveDataOptionLegacyFunctionPlayback liveDatalegacyEvent = liveDataOptionLegacyEvent as LiveDataOptionLegacyFunctionPlayback;
@@ -46,8 +52,8 @@
             rowToUpdate.AdditionalLabel2Visibility = liveDatalegacyEvent.CountdownTimer.HasValue ? Visibility.Visible : Visibility.Collapsed;
             
             rowToUpdate.AdditionalLabel1Content = liveDatalegacyEvent.ActiveOutput.HasValue ? (string)Keys.Windows.MainWindow.LiveData.ActiveOutput + ": " + liveDatalegacyEvent.ActiveOutput.Value.ToString() : string.Empty;
-            // The countdown is shown unrounded, with the localized seconds unit appended.
-            rowToUpdate.AdditionalLabel2Content = liveDatalegacyEvent.CountdownTimer.HasValue ? (string)Keys.Windows.MainWindow.LiveData.CountdownTimer + ": " + liveDatalegacyEvent.CountdownTimer.Value.ToString() + MeasureUnits.s.Localize() : string.Empty;
+            // Short countdowns are shown in seconds, longer ones as h:mm:ss.
+            rowToUpdate.AdditionalLabel2Content = liveDatalegacyEvent.CountdownTimer.HasValue ? (string)Keys.Windows.MainWindow.LiveData.CountdownTimer + ": " + FormatCountdown(liveDatalegacyEvent) : string.Empty;
 
             // A true flag shows the localized Disabled text and a false flag shows Auto, the same
             // mapping the light function uses.
@@ -59,5 +65,29 @@
             UpdateStateRowByDiagnosticFamily(rowToUpdate, DiagnosticFamily.OffState, liveDataOptionLegacyEvent.LiveObjectUid, liveDatalegacyEvent.IsOverrideOff ? ModelLabels.Disabled.Localize() : ModelLabels.Auto.Localize());
             UpdateStateRowByDiagnosticFamily(rowToUpdate, DiagnosticFamily.OnState, liveDataOptionLegacyEvent.LiveObjectUid, liveDatalegacyEvent.IsOverrideOn ? ModelLabels.Disabled.Localize() : ModelLabels.Auto.Localize());
         }
+
+        // Builds the countdown text without its caption. The event must carry a countdown value.
+        private static string FormatCountdown(LiveDataOptionLegacyFunctionPlayback liveDatalegacyEvent)
+        {
+            double countdownSeconds = (double)liveDatalegacyEvent.CountdownTimer.Value;
+
+            // Below one minute the value is shown unrounded, with the localized seconds unit appended.
+            if (countdownSeconds < SecondsPerMinute)
+            {
+                return liveDatalegacyEvent.CountdownTimer.Value.ToString() + MeasureUnits.s.Localize();
+            }
+
+            // Fractions are cut off, not rounded up, so that the label never shows more time than
+            // is left.
+            long totalSeconds = (long)countdownSeconds;
+
+            // The hours are not limited to one day. They are shown even when zero, so that minutes
+            // cannot be mistaken for hours.
+            long hours = totalSeconds / SecondsPerHour;
+            long minutes = totalSeconds % SecondsPerHour / SecondsPerMinute;
+            long seconds = totalSeconds % SecondsPerMinute;
+
+            return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+        }
     }
 }
